Recovering a panel always ends with a reboot. Nothing lets the operator run the whole restore and leave the panel running. That is a problem when a technician wants to check the installed apps or the uploaded config on a live device before restarting it, or wants to choose when the restart happens.

Recovery should be able to finish without rebooting. In that case the progress log should say clearly that the panel was not restarted and needs a manual restart. The progress bar should still show the run as finished. Existing callers must keep today's behaviour, which ends with a reboot.

At the end of the try block in recovery(), the code does three things with no condition. It sets the main label to "Reboot Panel..", runs "reboot > /dev/null &" over SSH, and fills the progress bar to its Maximum. Only an exception thrown by an earlier step prevents the reboot. So a caller has no way to get a restored but still-running panel. The header comment and the doc comment on recovery() both describe the reboot as the fixed last step.

I want an opt-out that leaves every current call untouched. The program creates the object as new cRecovery(tmpIp, frmRecoveryPrompt), so the constructor must keep accepting exactly those two arguments and must still reboot for them. I will add a third constructor parameter, bool rebootPanel, with a default of true. The constructor stores it in a field next to panelIP, and recovery() reads that field. A separate public method or a settable property would not work here, because the constructor already runs the whole sequence on the caller's thread. By the time a property could be set, the reboot would already have been sent. That is why the choice has to arrive through the constructor.

In the final block, the label text and the reboot command go inside if (_rebootPanel). The else branch posts a progress entry through eventAddProgressRecovery at level 2, the same level every other normal message uses. The entry says the reboot was skipped and the panel should be restarted by hand. The else branch also sets the label to a matching translated text through myFunc._, as the other label updates do. The progress bar line and Application.DoEvents() stay after the branch, so the bar reaches 10 in both cases. recovery() still returns true in both cases.

I am not changing the PELVEVEL install failure path. It logs "PELVEVEL APK install...filure:" plus the output and carries on. With the reboot on, the panel then reboots as before. With the reboot off, the skipped-reboot message follows the failure entry. In both cases the log already holds the failure, so nothing more is needed there. The exception path does not change either. An upload failure still jumps to the catch block, which logs at level 1 and shows the message box. The reboot branch is never reached there, whichever way the option is set.

Take the existing call, new cRecovery(tmpIp, frmRecoveryPrompt). Today, after a successful run, the label reads "Reboot Panel..", the reboot command goes out, the bar sits at 10, and "Recovery Complated" is posted. With the new lines, rebootPanel defaults to true, so the result is identical. Now take new cRecovery(ip, prompt, false) on the same successful run. No reboot command is sent. The log gets "Reboot skipped, restart panel manually" and the label reads "Reboot skipped". The bar still ends at 10, and the constructor still posts "Recovery Complated". The panel stays up with the new APKs installed and settings.json removed. The running app probably keeps its in-memory state until someone restarts the panel. That uncertainty is the reason the message asks for a manual restart.

The comments have to follow the code. The file header will say the panel is rebooted unless the caller turns the reboot off. The constructor's summary will mention the new parameter and state that two-argument callers keep the reboot. The doc on recovery() currently says it returns true once the reboot command has been sent. That will become true once the last step has run, meaning either the reboot is sent or the skip is posted. The comment above the reboot still explains the background redirection, which stays accurate for the branch that sends it. The progress bar comment also stays true, because no earlier step touches Value.

The default value of true is the important safeguard. Any caller that does not know about the option behaves exactly as before. No stored format and no message the panel relies on changes. The only new command-free path simply omits one SSH call.

A test should use a stubbed SSH layer. It should check that the two-argument constructor still sends "reboot > /dev/null &" as the last command. It should check that passing false never sends it. It should also check that in both cases the progress bar ends at its Maximum and the final "Recovery Complated" entry is posted.

@@ -3,7 +3,8 @@
  * the whole sequence at once, on the caller's thread. The sequence reads the panel version,
  * removes the old apps, then uploads and installs the SIP APK and restores its database. It then
  * uploads the PELVEVEL APK and the recovery config, deletes settings.json, installs PELVEVEL and
- * reboots the panel. Each step reports through the owning PrompRecoveryThread's
+ * reboots the panel unless the caller turns the reboot off. Each step reports through the owning
+ * PrompRecoveryThread's
  * main.eventAddProgressRecovery and also writes to its label and progress bar. Any thrown
  * exception ends the sequence, is logged at level 1 and shown in a message box.
  */
@@ -19,20 +20,25 @@
     {
         PrompRecoveryThread _prompRecoveryThread;
         string panelIP = "";
+        bool _rebootPanel = true;
         /// <summary>
         /// recovery() reports failure by returning false, but the constructor ignores that value
         /// and posts "Recovery Complated" in every case, even after an error.
+        /// The panel is rebooted at the end unless rebootPanel is false. Callers that pass only
+        /// the IP and the prompt thread keep the reboot.
         /// </summary>
-        public cRecovery(string ip,PrompRecoveryThread prompRecoveryThread)
+        public cRecovery(string ip,PrompRecoveryThread prompRecoveryThread, bool rebootPanel = true)
         {
             _prompRecoveryThread = prompRecoveryThread;
             panelIP = ip;
+            _rebootPanel = rebootPanel;
             recovery();
             prompRecoveryThread.main.eventAddProgressRecovery("Recovery Complated", false, 2, panelIP);
         }
 
         /// <summary>
-        /// Returns true once the reboot command has been sent, and false if any step threw. The
+        /// Returns true once the last step has run, which is sending the reboot command or, when
+        /// the reboot is turned off, posting that it was skipped, and false if any step threw. The
         /// step order matters: the old apps are uninstalled before their replacements are uploaded
         /// and installed, and the settings file is deleted before PELVEVEL is installed.
         /// </summary>
@@ -198,8 +204,18 @@
                 }
                // The reboot runs in the background with its output discarded, so the SSH command
                // can return before the panel goes down.
-               _prompRecoveryThread.lblProgressMain.Text = myFunc._("Reboot Panel..");
-               SSHHelper.runSSHCmd("reboot > /dev/null &", ref commandOutput, ConnNfo);
+               if (_rebootPanel)
+               {
+                   _prompRecoveryThread.lblProgressMain.Text = myFunc._("Reboot Panel..");
+                   SSHHelper.runSSHCmd("reboot > /dev/null &", ref commandOutput, ConnNfo);
+               }
+               else
+               {
+                   // Without a reboot the running app may still hold its old state, so the log
+                   // tells the operator to restart the panel by hand.
+                   _prompRecoveryThread.main.eventAddProgressRecovery("Reboot skipped, restart panel manually", true, 2, panelIP);
+                   _prompRecoveryThread.lblProgressMain.Text = myFunc._("Reboot skipped");
+               }
                // The bar jumps straight to its Maximum of 10, because no step before this sets its
                // Value. DoEvents lets the form repaint the bar and label while this thread is
                // still busy.
